When the car selector is configured before its Start has run, the panels ignore the chosen car. Car 1 always ends up in the centre, while the selection and the visible upgrade button still belong to the configured car. The car shown in the middle must be the selected one, whichever of the two happens first, because players choose by what they see there.

A selector that nobody has configured should keep its present layout with car 1 in the centre, and should report car 1 as selected instead of 0.

ConfiguraAcciones, which according to its own comment runs in Start, finishes its layer callbacks and then places the panels with three fixed assignments: coches[0] in CENTRO, coches[1] in DERECHA, coches[2] in IZQUIERDA. That is the layout for selection 1 and nothing else. The comment above it even admits that a ConfiguraCoches call made before Start has its layout replaced. So the result depends on which of the two runs first, and only one order gives the right picture.

Take ConfiguraCoches called with 3 before Start. OrdenCoches gives [3, 1, 2], so coches[2] goes to CENTRO, coches[0] to DERECHA and coches[1] to IZQUIERDA, and only coches[2] gets its upgrade button. Then Start puts coches[0] in CENTRO, coches[1] in DERECHA and coches[2] in IZQUIERDA. cocheSeleccionado is still 3, but car 1 stands in the middle, and the button was switched on for a panel that now sits on the left. With 2 the order is [2, 3, 1] and the mismatch is of the same kind. Only 1 comes out right, by coincidence.

This matters in practice because FichaJuego passes definicion.cocheSeleccionado + 1, so it can well open on car 2 or 3, and it reads CocheSeleccionado - 1 back when unlocking. Whether its call lands before Start depends on when it builds the card, which still has to be checked. The selector should not depend on that timing anyway. The arrow buttons suffer too: they call MueveCoches with 1 or -1, and the animations it picks probably assume that the panels already stand where the selection says.

The simplest idea is to drop the three assignments from Start, but I don't want that. An unconfigured selector would lose its layout altogether. Besides, when ConfiguraCoches runs early, the layer callbacks do not exist yet, and assigning PosicionCuadro probably triggers some of them inside the panel. Placing the panels again once the callbacks are set is therefore useful; it just has to use the current selection. A flag recording that configuration already happened would also work, but it adds state to track something the selection already tells us.

So Start will place the panels from OrdenCoches(), the same source ConfiguraCoches uses. I'll put the three slot assignments in one small private method, ColocaCoches, which takes the order and is called from both places, so the two layouts cannot drift apart again. For the early call with 3, Start then assigns coches[2] to CENTRO, coches[0] to DERECHA and coches[1] to IZQUIERDA once more, which agrees with the selection and with the button.

That makes the untouched selection a problem. The field is 0 until ConfiguraCoches runs, and a 0 at the head of the order would index coches at -1. Starting the field at 1 solves it: an unconfigured selector gets [1, 2, 3], exactly the layout it has today. It also makes CocheSeleccionado tell the truth, since car 1 is the one in the centre. The visible difference is that the property reads 1 instead of 0 before any configuration, and a first step to the right probably leads to car 2 rather than to the car already in the middle. The field's comment has to say this.

I'm leaving the upgrade buttons in ConfiguraCoches rather than moving them into the shared method. Start does not touch BotonMejorarVisible today, and setting it there would hide buttons on an unconfigured selector, which nobody asked for. Inside ConfiguraCoches each panel still receives its position before its button state, so that sequence holds per panel. The selection callback is still called at the end of ConfiguraCoches, and Start's layout raises no extra notification.

Tests should pin both orders: ConfiguraCoches with 2 and with 3, once before Start and once after, checking that the centre panel, the panel with the visible button and CocheSeleccionado all agree. One more case should run Start without configuration and expect car 1 in the centre, car 2 on the right, car 3 on the left and a selection of 1.

@@ -33,10 +33,11 @@
 //-estado-
         private bool animando;
         /// <summary>
-        /// The selected car, from 1 to NUMERO_COCHES, while panel indices run from 0. It stays 0
-        /// until ConfiguraCoches clamps it.
-        /// </summary>
-        private int cocheSeleccionado;
+        /// The selected car, from 1 to NUMERO_COCHES, while panel indices run from 0. It starts at
+        /// 1, so the layout made in Start always has a valid car for the centre, even when
+        /// ConfiguraCoches has not been called.
+        /// </summary>
+        private int cocheSeleccionado = 1;
 
         public int CocheSeleccionado
         {
@@ -102,12 +103,10 @@
                 coches[2].transform.SetParent(capaSuperInferior);
             };
 			
-			// This is the layout for selection 1, which matches OrdenCoches [1, 2, 3]. Because it
-			// runs in Start, a ConfiguraCoches call made before Start has its layout replaced
-			// here.
-			coches[0].PosicionCuadro = SelectorCochesElemento.Posicion.CENTRO;
-			coches[1].PosicionCuadro = SelectorCochesElemento.Posicion.DERECHA;
-			coches[2].PosicionCuadro = SelectorCochesElemento.Posicion.IZQUIERDA;
+			// The layout follows the current selection, so a ConfiguraCoches call made before
+			// Start keeps its car in the centre. The panels are placed again here because the
+			// layer callbacks above were not set yet when that call placed them.
+			ColocaCoches(OrdenCoches());
 			
 			botonDerecha.onClick.AddListener( () => {MueveCoches(1);} );
 			botonIzquierda.onClick.AddListener( () => {MueveCoches(-1);} );
@@ -151,13 +150,9 @@
             int[] ordenCoches = OrdenCoches();
             // Panels are placed directly, with no move animation. Only the centre panel shows its
             // upgrade button.
-            coches[ordenCoches[0] - 1].PosicionCuadro = SelectorCochesElemento.Posicion.CENTRO;
+            ColocaCoches(ordenCoches);
             coches[ordenCoches[0] - 1].BotonMejorarVisible = true;
-
-            coches[ordenCoches[1] - 1].PosicionCuadro = SelectorCochesElemento.Posicion.DERECHA;
             coches[ordenCoches[1] - 1].BotonMejorarVisible = false;
-
-            coches[ordenCoches[2] - 1].PosicionCuadro = SelectorCochesElemento.Posicion.IZQUIERDA;
             coches[ordenCoches[2] - 1].BotonMejorarVisible = false;
 
             if(callbackCambiaCoche != null)
@@ -217,6 +212,17 @@
 		}
 
         /// <summary>
+        /// Puts each panel straight into its slot, with no move animation. The order holds car
+        /// numbers from 1, for the centre, right and left slots, as OrdenCoches returns them.
+        /// </summary>
+        private void ColocaCoches(int[] ordenCoches)
+        {
+            coches[ordenCoches[0] - 1].PosicionCuadro = SelectorCochesElemento.Posicion.CENTRO;
+            coches[ordenCoches[1] - 1].PosicionCuadro = SelectorCochesElemento.Posicion.DERECHA;
+            coches[ordenCoches[2] - 1].PosicionCuadro = SelectorCochesElemento.Posicion.IZQUIERDA;
+        }
+
+        /// <summary>
         /// Lists the cars, numbered from 1, in centre, right and left order. Each entry after the
         /// first is the previous number plus one, wrapped past 3. Selection 2 gives [2, 3, 1], and
         /// selection 3 gives [3, 1, 2].
